The tree builder breaks on ordinary data. It builds its row filters by pasting the parent column name and the id text straight into the expression. So an id with an apostrophe, such as O'Brien, makes the filter invalid. So does a parent column whose name has a space or a symbol. The user gets only a message box, and the tree is left empty or cut short at that level. Any id text and any column name the tree view is set up with should give a valid filter. Rows should still be matched on exactly the same values as today.

Two places in the code set `dataViewHijos.RowFilter`. `crearArbol` does it once to pick the top-level rows. `CrearNodosDelPadre` does it once per node, to pick that node's children. Both use `string.Format("{0} = '{1}'", this.columna_filtro, ...)`. The column name goes in bare and the value goes in raw between single quotes. The comment in `crearArbol` already admits that an apostrophe in an id breaks the expression. Nothing guards against it, though, and the same weakness applies to the column name.

Take a child id of O'Brien. The present filter text is `IdPadre = 'O'Brien'`. The expression parser closes the literal after `O` and then meets `Brien'`, so setting `RowFilter` throws. That happens inside the `try` of `CrearNodosDelPadre`, whose `catch` sits outside the `foreach`. The exception therefore ends the loop, and every remaining sibling at that level is dropped after the message box. The second case is a parent column named `Id Padre`. The filter `Id Padre = 'raizArbolZ'` fails in `crearArbol` before any node is created, so the tree stays empty.

The goal is to produce a well-formed expression for any column name and any value. I will not change which rows match. DataColumn expressions have standard escaping for both parts. A column name can always go between square brackets. Inside the brackets, a backslash and a closing bracket must each be escaped with a backslash. Inside a single-quoted literal, a single quote is written twice. With these rules, `IdPadre` and O'Brien give `[IdPadre] = 'O''Brien'`, which compares against the exact text O'Brien. `Id Padre` and raizArbolZ give `[Id Padre] = 'raizArbolZ'`.

I could wrap the column name in brackets without escaping it, or reject ids that contain quotes. The first fails on names that contain `]`. The second throws away rows that are perfectly valid. Stripping quotes from the value would match the wrong rows. Escaping keeps the comparison exact, so it is the only option that leaves results unchanged for data that works today.

Both filter sites should build the expression the same way, so I will route them through one small private method. It takes the parent value and uses the `columna_filtro` field, which already holds the column name taken from the table. Two static helpers will do the name escaping and the value escaping. In the name helper, the backslash must be replaced before the bracket. Otherwise the backslashes added for `]` would be doubled again. The comment in `crearArbol` that warns about apostrophes becomes false and has to be reworded. The comment above the refilter in `CrearNodosDelPadre` still describes what happens.

The value passed in is never null. At the top level it is the literal "raizArbolZ". Lower down it comes from `drw[IdentificadorNodo].ToString()`, and that gives an empty string for DBNull. The column name comes from `ColumnName` on an existing column, so it is not null either. An empty id gives `[col] = ''`, which is what the present code would also produce in effect, apart from the brackets. The value stays quoted exactly as before. A numeric parent column therefore behaves just as it does now, because the literal is still a string compared against that column.

Nothing public changes. `crearArbol` keeps its signature, and `ItemData` is untouched. Any error that does not come from the filter text still ends up in the same message boxes. Examples are a missing "Table1", a non-boolean check column, or a missing `ds_Codigo` column. Tables whose names and ids contain no special characters get the same rows in the same order. Only the expression text now carries brackets.

A test should build a small table in which a child's id contains an apostrophe and that child has children of its own. It should check that the whole subtree appears and that siblings listed after the child are still added. A second case should name the parent column with a space and with a `]` in it, and check that the top-level nodes are created. A plain table should still produce the same tree as before.

@@ -87,9 +87,9 @@
 
                 this.columna_filtro = this.dataSetArbol.Tables["Table1"].Columns[this.IdentificadorPadre].ColumnName;
                 // Top-level rows are those whose parent column holds the literal "raizArbolZ". The
-                // value is wrapped in single quotes, so an id that contains an apostrophe breaks
-                // the filter expression.
-                this.dataViewHijos.RowFilter = string.Format("{0} = '{1}'", this.columna_filtro, this.indicePadre);
+                // column name and the value are escaped, so spaces or symbols in the name and
+                // apostrophes in an id still give a valid filter expression.
+                this.dataViewHijos.RowFilter = this.FiltroHijosDe(this.indicePadre);
                 this.CrearNodosDelPadre(this.indicePadre, null);
             }
             catch (Exception ex)
@@ -98,6 +98,14 @@
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }
 
+        }
+
+        // Builds the filter that selects the rows whose parent column equals valorPadre. The column
+        // name goes between brackets and the value between single quotes, each escaped, so the
+        // rows matched are exactly those whose parent column holds that text.
+        private string FiltroHijosDe(string valorPadre)
+        {
+            return string.Format("[{0}] = '{1}'", EscaparNombreColumna(this.columna_filtro), EscaparValorFiltro(valorPadre));
         }
 
         //el llama a sim ismo
@@ -169,7 +177,7 @@
                     string indiceHijo = drw[IdentificadorNodo].ToString();
                     // The view is refiltered to this node's children, and the method recurses only
                     // when at least one child row matches.
-                    this.dataViewHijos.RowFilter = string.Format("{0} = '{1}'", this.columna_filtro, indiceHijo);
+                    this.dataViewHijos.RowFilter = this.FiltroHijosDe(indiceHijo);
                     if (this.dataViewHijos.Count > 0)
                     {
                         this.CrearNodosDelPadre(indiceHijo, node);
@@ -180,6 +188,19 @@
             {
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }
+        }
+
+        // Inside brackets a column expression treats '\' and ']' as special, and both are escaped
+        // with a backslash. The backslash is replaced first so the added ones are not doubled.
+        private static string EscaparNombreColumna(string nombreColumna)
+        {
+            return nombreColumna.Replace("\\", "\\\\").Replace("]", "\\]");
+        }
+
+        // A single quote inside a quoted literal is written as two single quotes.
+        private static string EscaparValorFiltro(string valor)
+        {
+            return valor.Replace("'", "''");
         }
     }
 }
